Spinning a date field that is empty or invalid gives a number unrelated to any date. The step is calculated from the internal placeholder, so an empty month stepped down can land on 10 and also take a year off, while a step up starts below the valid range. The first spin on such a field should show the matching part of the owner's base date, kept within the field's current limits, whichever direction or step size is used. It should not touch the neighbouring fields. Later spins, and spins on fields that already hold a number, should behave as they do now.

ApplyIncrement in the base field copies this.Value into valAdd and goes straight to the arithmetic. Nothing in front of that asks whether the value is a real component. UnsetValue and InvalidValue are ordinary negative ints to the division and remainder, so an empty field produces a plausible but meaningless answer instead of a sensible starting point.

The range of 1 to 12 that the arithmetic comment already uses shows it well. With the unset number -1 and a step of -1, the negative branch works on -1 - 12 - 1 = -14, so uprounds is -1 and the wrapped value is -14 % 12 + 12 = 10. The user sees October appear from nothing, and a carry of -1 is ready for the parent. Starting from the invalid number -2, the same step works on -15, which gives 9 and again a carry of -1. A step of +1 from -1 is measured from the minimum: -1 - 1 + 1 = -1, no carry, and a value of 0 before any clamping, which is not a month at all.

What I want is for an empty field to take the owner's base component on the first spin and stop there. If the base date is in March, an unset month becomes 3 for a step of -1 and equally for +1, with no carry. The next step of -1 then works on 3 - 12 - 1 = -10, which carries nothing and gives 2, exactly as for any month that holds 3 today. A base component outside the current limits is held between MinValue and MaxValue, so a base month of 3 with a minimum of 6 fills in 6.

I considered seeding the base component and then applying the step on top. That hides the base number from the user, and it can still disturb a neighbour: a base month of 12 stepped up would wrap to 1 and carry into a year the user may have typed. Filling without stepping keeps the first spin local to the field. It also makes the step size irrelevant on that first spin, which matters because the AM/PM editor calls Field.Add with amount * 12. On an empty hour that spin now brings in the base hour rather than moving twelve hours from a placeholder.

The check belongs in a small protected method, FillFromBase, because the base, year and month versions of ApplyIncrement all need it ahead of their own logic. It returns false and leaves the field alone when a real number is present, so those fields follow the same path as before. When it fills the field, the caller returns true, since the request has been handled. Once the field is constructed, the setter stays the only way the number is stored, and Owner.Recompute after the increment remains responsible for rebuilding the date.

Order matters in the two overrides. The year keeps its early return for the detached case first, and the fill comes next, ahead of the handling at the owner's limits. The month fills before it works out bWithCycle. Otherwise an owner date sitting at its maximum could send the whole date to the minimum while the spun field is empty, and an empty field has nothing to wrap. A caller can notice that difference, and it is the intended outcome. For the year, a step from -1 probably also falls below its lower limit today, and filling first avoids that as well.

Some time fields override ApplyIncrement and end in base.ApplyIncrement(step, commit), so they pick this up through the base. Any override that does all its arithmetic itself would not, and that still has to be checked; the helper is protected so such a field can call it too.

Tests should pin an unset month and an invalid month, each spun up and down, giving the base month with the year unchanged. They should also cover a base component outside the limits being held to the nearer one, an unset year filled with the owner at its maximum and wrap set, and a month holding 11 stepped by 3 still giving 2 with a carry of 1.

@@ -338,8 +338,31 @@
         this.Owner.Recompute();
     }
 
+    /// <summary>
+    /// Gives an unset or invalid field the owner's base component, held between MinValue and
+    /// MaxValue. Returns false and changes nothing when the field already holds a real number.
+    /// </summary>
+    /// <returns></returns>
+    protected bool FillFromBase()
+    {
+        if (this.Value != UnsetValue && this.Value != InvalidValue)
+        {
+            return false;
+        }
+
+        this.Value = Math.Max(Math.Min(this.OwnerValue, this.MaxValue), this.MinValue);
+        return true;
+    }
+
     internal virtual bool ApplyIncrement(int increment, bool wrap)
     {
+        // There is no number to step from in an empty field, so the first spin only fills in the
+        // base component. The step itself is not applied and nothing is carried to Parent.
+        if (this.FillFromBase())
+        {
+            return true;
+        }
+
         // The sum is held in a long and computed in checked arithmetic, so an overflow throws
         // OverflowException instead of wrapping silently.
         long valAdd = this.Value;
@@ -352,6 +375,8 @@
         // 11 + 3 gives (11 - 1 + 3) = 13, so the carry is 13 / 12 = 1 and the value is 13 % 12 + 1
         // = 2. Then 2 - 3 gives (2 - 12 - 3) = -13, so the carry is -1 and the value is -13 % 12 +
         // 12 = 11.
+        // The sentinels never get this far; -1 stepped down by 1 would come out as 10 with a carry
+        // of -1.
         if (increment < 0)
         {
             uprounds = checked((int)((valAdd - max + increment) / (max - min + 1)));
@@ -493,6 +518,13 @@
             return true;
         }
 
+        // An empty year takes the base year before the owner's limits are looked at, so spinning it
+        // never moves the whole date.
+        if (this.FillFromBase())
+        {
+            return true;
+        }
+
         // At the owner's upper limit, a positive step moves the whole date to the owner's minimum
         // when wrap is set. Either way it returns false, so the calling field leaves its number
         // unchanged. Negative steps at the lower limit mirror this.
@@ -609,6 +641,13 @@
 
     internal override bool ApplyIncrement(int increment, bool wrap)
     {
+        // An empty month takes the base month first; the year and the rest of the date stay as
+        // they are.
+        if (this.FillFromBase())
+        {
+            return true;
+        }
+
         // True when month overflow carries into the year; only then do the whole-date wrap at the
         // owner's limits and the snap below apply.
         var bWithCycle = this.PropagatesCarry && this.Owner.YearField.AcceptsCarry;
